A panel's Show and Close misbehave when a call arrives before the previous transition has ended. Two Shows followed by a Close leave an opening animation running that still reports the panel as shown, and two Closes followed by a Show can switch the panel off again while it opens. A Close during a transition also makes the panel jump in size. The latest call should win: only its transition finishes and raises OnShowed or OnClosed, an interrupting Close continues from the current size, and IsShoved is already true when OnShowed listeners run and stays false if one of them closes the panel.

The scale coroutine is the one that matters here, because it does more than draw. When it reaches the end of its curve it sets the GameObject's active flag and raises OnShowed or OnClosed, and on the opening side it also sets isShowed. A scale run that should have been abandoned but is still alive therefore does real damage when it ends, not just a flicker.

Today there are two handles, _uiOpeningScaleAnimation and _uiClosingScaleAnimation, and each direction stops only the other one. ShowAnimation stops a closing run and then overwrites the opening handle; CloseAnimation does the mirror image. Nothing stops a run of the same direction. A second Show leaves the first opening coroutine running with no handle to it, so no later Close can reach it.

Take an opening curve that goes linearly from 0 to 1 in 0.4 seconds and a closing curve from 1 to 0 in the same time. Show comes at 0, again at 0.1, and Close at 0.2. Under the present lines Close stops the second opening run only. The first one goes on, and at about 0.4 it sets scale 1, raises OnShowed and sets isShowed to true in the middle of the close. The closing run then deactivates the panel at about 0.6, and nothing in its ending puts the flag back, so a hidden panel claims to be shown.

The opposite order is worse for the player. With Close at 0, Close at 0.1 and Show at 0.2, only the second closing run is stopped. The first reaches its end at about 0.4, deactivates the panel and raises OnClosed, and deactivation also kills the opening run. The last request was to open, yet the panel is gone and OnShowed never comes. Several tutorial-like steps subscribe to these static events, so a wrong or missing one probably advances or blocks them.

The cure is to have one handle for the scale animation, whatever its direction, and to stop whatever it holds before a new run starts. The file already treats alpha this way: each new alpha run replaces the previous one. I follow that shape with a stop helper and a start helper for scale. Keeping both handles and stopping both in both methods would also work, but it keeps a state that must never occur, two live runs, expressible in the fields.

I also consider ignoring a repeated call while a run of the same direction is in progress. That would need a record of the direction, and it would drop a curve the caller passed in on purpose. It would also leave scale and alpha out of step, since alpha restarts on each call. Replacement is simpler and gives one rule: the latest call wins.

Replacement has one consequence for a repeated Close. Today the newer run already writes scale from the start of its curve, so the panel springs back to full size, and the older run then ends the whole thing. If I only replaced the run, that spring back would last for the full closing time. The same jump happens when Close interrupts an opening: at scale 0.25 the closing curve starts at 1 and the panel leaps up before it shrinks.

So a closing run that replaces a live one multiplies its curve by a factor, the current scale divided by the curve's value at time 0. In the first example the second opening run has reached about 0.25 at 0.2 seconds, the factor is 0.25, and the panel shrinks from 0.25 to 0 by about 0.6, with a single OnClosed and no OnShowed. For two Closes at 0 and 0.2, the second starts at 0.5 instead of 1, and OnClosed arrives at about 0.6 rather than 0.4. That later event is a deliberate effect of letting the newest call win.

I prefer a factor to an offset that fades out. An offset can push the scale below zero when the closing curve eases down quickly, which would mirror the panel. A factor keeps the sign as long as the curve and the current scale are positive. If the curve starts at 0 there is nothing to divide by, so the factor stays 1 and the curve is used as it is. The exact assignment after the loop needs no factor, because a closing run deactivates the panel in that same step.

Opening runs keep their curve unchanged, since it is the panel's entrance. A Close on a panel at rest also behaves as before, because the handle is then empty. That only holds if the handle is cleared when a run finishes, so uiScaleAnimation empties it itself. It does so before touching the active flag or raising events, because a listener may start the next transition from inside the event, and clearing afterwards would erase the new handle.

The same listener case exposes the order of the last two steps of an opening. OnShowed is raised first and isShowed is set to true afterwards. If a listener closes the panel, I take it that Close puts the flag to false, and the next statement then turns it back to true for a panel that is on its way out. Setting the flag before the event fixes that. It also means a listener that reads IsShoved gets true where it gets false today, which agrees with the event's name.

A test in play mode should pin down the two three-call sequences above, checking the final active flag, the value of IsShoved and the number of OnShowed and OnClosed events. It should also close from within an OnShowed handler and expect IsShoved to be false afterwards. One more case should compare localScale just before and just after a Close that interrupts an opening, and another should confirm that an uninterrupted Close starts at its curve's own first value. UIManager goes on calling Show and Close with a curve each, so it needs no change.

@@ -3,7 +3,9 @@
  * scale coroutine and a CanvasGroup alpha coroutine side by side, each sampling an AnimationCurve
  * every frame until its last key's time. The scale coroutine sets the end state: it toggles the
  * GameObject's active flag, updates the shown flag and raises OnShowed or OnClosed. Opening and
- * closing each stop the other's scale coroutine, and each new alpha run replaces the previous one.
+ * closing share one slot for the scale coroutine, so each new scale run replaces the previous one
+ * whichever way it was going, and each new alpha run replaces the previous alpha run. A close that
+ * interrupts a scale run shrinks from the size the panel has at that moment.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,10 @@
     [SerializeField] private AnimationCurve _closingAnimationTempo;
     [SerializeField] private AnimationCurve _openingAnimationTempo;
     
-    private Coroutine _uiClosingScaleAnimation;
-    private Coroutine _uiOpeningScaleAnimation;
+    // The scale run in progress, opening or closing, or null when the panel is at rest. Both
+    // directions share it, because a run that is left behind would still set the active flag and
+    // raise its event when it ends.
+    private Coroutine _uiScaleAnimation;
     private Coroutine alphaAnimation;
 
     [SerializeField]
@@ -131,19 +135,13 @@
     
     private void CloseAnimation(AnimationCurve curve)
     {
-        if (_uiOpeningScaleAnimation != null)
-        {
-            StopCoroutine(_uiOpeningScaleAnimation);
-        }
-
         var usingCurve = curve;
         if (!isUsingDefaultAnimationClosing)
         {
             usingCurve = _closingAnimationTempo;
         }
 
-        _uiClosingScaleAnimation = StartCoroutine(
-            uiScaleAnimation(usingCurve, false));
+        StartUIScaleAnimation(usingCurve, false);
         
         // Moving to the first sibling draws the closing panel beneath its siblings, while
         // ShowAnimation moves an opening panel to the last sibling, on top.
@@ -152,24 +150,51 @@
 
     private void ShowAnimation(AnimationCurve curve)
     {
-        if (_uiClosingScaleAnimation != null)
-        {
-            StopCoroutine(_uiClosingScaleAnimation);
-        }
-        
         var usingCurve = curve;
         if (!isUsingDefaultAnimationOpening)
         {
             usingCurve = _openingAnimationTempo;
         }
     
-        _uiOpeningScaleAnimation = StartCoroutine(
-            uiScaleAnimation(usingCurve, true));
+        StartUIScaleAnimation(usingCurve, true);
         
         gameObject.transform.SetAsLastSibling();
     }
 
-    private IEnumerator uiScaleAnimation(AnimationCurve curve, bool endObjectState)
+    private void StopUIScaleAnimation()
+    {
+        if (_uiScaleAnimation != null)
+        {
+            StopCoroutine(_uiScaleAnimation);
+            _uiScaleAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the scale run in progress, whichever way it was going, so only the latest Show or
+    /// Close reaches its end state and raises its event.
+    /// </summary>
+    private void StartUIScaleAnimation(AnimationCurve curve, bool endObjectState)
+    {
+        var scaleFactor = 1f;
+
+        // A closing run that interrupts another run starts from the current size. For example, at
+        // scale 0.25 a curve that starts at 1 is multiplied by 0.25. A curve that starts at 0 is
+        // left as it is.
+        if (!endObjectState && _uiScaleAnimation != null)
+        {
+            var curveStartValue = curve.Evaluate(0f);
+            if (curveStartValue != 0)
+            {
+                scaleFactor = gameObject.transform.localScale.x / curveStartValue;
+            }
+        }
+
+        StopUIScaleAnimation();
+        _uiScaleAnimation = StartCoroutine(uiScaleAnimation(curve, endObjectState, scaleFactor));
+    }
+
+    private IEnumerator uiScaleAnimation(AnimationCurve curve, bool endObjectState, float scaleFactor)
     {
         var currentTime = 0f;
 
@@ -177,7 +202,7 @@
         // final key, and the assignment after the loop sets the exact final scale.
         while (currentTime <= curve.keys[curve.length-1].time)
         {
-            var curveValue = curve.Evaluate(currentTime);
+            var curveValue = curve.Evaluate(currentTime) * scaleFactor;
             gameObject.transform.localScale = new Vector3(
                 curveValue,
                 curveValue,
@@ -192,17 +217,22 @@
             curve.keys[curve.length-1].value,
             1);
         
+        // The slot is emptied before the end state is applied, because a listener of the events
+        // below may call Show or Close and put a new run in it.
+        _uiScaleAnimation = null;
+
         // For a closing run this deactivates the panel, which also stops any coroutine still
         // running on it.
         gameObject.SetActive(endObjectState);
         
         if (endObjectState)
         {
+            // The flag is set before the event, so a listener that calls Close leaves it false.
+            isShowed = true;
             if(OnShowed != null)
             {
                 OnShowed(panelType);
             }
-            isShowed = true;
         }
         else
         {
